Theme events are meant to say both which theme the device uses and which theme the app uses, but today both values are worked out from the same requested theme. When a theme is set inside the app, the event therefore reports that choice as the OS theme, so a light phone running the app in dark looks like a dark phone.

The OS value should reflect the device's own theme, and the app value should keep following the requested theme. A theme change that leaves both reported values as they were last sent should not produce an event. The start event is always sent.

The event carries two values, an app theme and an OS theme, and a reader of the analytics will assume they come from two sources. They do not. SendThemeChangedEvent reads App?.RequestedTheme once and hands that single value to both mapping methods. The only thing that can make the two results differ is dark mode support, which the app mapping checks and the OS mapping does not.

In MAUI, RequestedTheme is the effective theme: if the app sets its own theme, that wins, and otherwise the platform's theme shows through. So as long as nobody sets a theme in the app, the present code is right about the OS. Once somebody does, the OS value becomes a copy of the app's choice and the device's real theme is lost from the event.

Take a phone in light mode, with dark mode supported and the app set to dark. Under the present lines requestedTheme is Dark, so the event says OS Dark and app Dark. Under the new lines the platform theme is Light and the requested theme is Dark, so the event says OS Light and app Dark. That is the combination worth knowing about, and today it cannot be expressed at all.

The source for the missing half is already on the object being read. Application exposes PlatformAppTheme next to RequestedTheme, with the same AppTheme type, so the OS mapping can keep its switch arms and simply be given a different input. I considered asking AppInfo for the theme instead, but that would be a second, static source that could disagree with the Application whose change event we are handling. Staying on Application keeps the two values consistent with each other.

For the same reason I read App into a local before taking the two themes. The property goes back to Application.Current on each access, and two separate reads could in principle see two different instances. With no current Application both locals are null, and the mappings still end in Unknown and Default, as they do now.

Separating the values has a side effect that I want to deal with here. Take the same light phone, but with dark mode not supported. The start event says app Default and OS Light. If the app's theme is then set to dark, the requested theme changes and the handler runs. Today that sends app Default and OS Dark, which is wrong but at least different. With the corrected OS value it would send Default and Light again, a ThemeChanged event in which nothing has changed.

So I remember the pair that was last sent and skip a ThemeChanged event that would repeat it. I compare the mapped values and not the raw themes, because the mapped values are what the event contains, and only they tell whether the reader learns anything new. A nullable tuple is enough for this: it is null until something has been sent, and comparing null with a pair is simply false, so no separate flag is needed.

The skip must not touch the start event. Start sends with AppStart, and that event marks a launch as well as a theme, so it goes out whatever the remembered pair says. That is why the condition tests the trigger source first. I store the pair only after LogThemeEvent returns; if that call throws, the pair has not been sent and the next change should not be measured against it. The debug line stays after the send, so it is written only for events that really went out, which is what its text claims.

One gap remains, and I would rather state it than hide it. The handler hangs on RequestedThemeChanged. If the app has its own theme set and the device switches underneath it, the requested theme stays the same and the handler is most likely not called. The new OS theme then appears only with the next event that is sent. I know of no public notification on Application for the platform theme alone, and polling would be far too much for this, so a comment at the handler records the limit.

Another case changes its result on purpose. If the platform reports Unspecified while the app is set to dark, the OS value is Dark today and will be Unknown. I do not want to fall back to the requested theme there, since that would bring back the very confusion this is about. Unknown is the honest answer when the device does not say.

The private names need to follow. Both methods speak of a user app theme and both take a parameter called osAppTheme, which is misleading for either of them once the inputs differ. I name each after the theme it really receives. They are private, so nothing outside the class is affected; the class is registered as an IAppStartService, and its constructor, Start and Dispose keep their signatures. The summary at the top also has to say where each value comes from and when a change is not reported.

Tests should pin down the light phone with the app set to dark, expecting OS Light and app Dark, and the same phone without dark mode support, expecting only the start event. A device that goes from light to dark with no theme set in the app should still give a second event with OS Dark, whether or not dark mode is supported. A case without a current Application should still give Unknown and Default at start. Setting the platform theme in a test probably needs a fake behind AppInfo, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Reports the application's requested theme to the UI event logger once at start and again on each
- * theme change. The platform AppTheme is mapped to an OS theme value and an app theme value. Start
+ * Reports the device's OS theme and the application's own theme to the UI event logger once at start
+ * and again on each theme change that alters one of the two reported values. The OS theme value is
+ * mapped from the platform theme. The app theme value is mapped from the requested theme, which is
+ * the theme set inside the app, if there is one, and the platform theme otherwise. Start
  * sends the first event before subscribing to RequestedThemeChanged on the current Application,
  * and Dispose removes that handler. Both steps do nothing when no Application is current.
  */
@@ -18,6 +20,11 @@
 {
     private readonly IUIEventLogger _uiEventLogger;
     private readonly IAppLogger<ThemeEventAnalyticsLogger> _logger;
+
+    /// <summary>
+    /// The app and OS theme values of the last event sent, or null before the first one.
+    /// </summary>
+    private (AppThemeType, OsThemeType)? _lastSentThemes;
 
     /// <summary>
     /// App is read again on each access, so Dispose unsubscribes from whichever Application is
@@ -55,28 +62,46 @@
         }
     }
 
+    // This follows the requested theme. While a theme is set inside the app, a change of the OS theme
+    // alone does not alter the requested theme, so it is reported only with the next event sent.
     private void CurrentOnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => this.SendThemeChangedEvent(ThemeEventTriggerSource.ThemeChanged);
 
     private void SendThemeChangedEvent(ThemeEventTriggerSource triggerSource)
     {
-        // With no current Application, requestedTheme is null, and the mappings fall through to
-        // Unknown and Default.
-        var requestedTheme = App?.RequestedTheme;
+        // Both themes are read from the same Application. With no current Application they are null,
+        // and the mappings fall through to Unknown and Default.
+        var app = App;
+        var platformTheme = app?.PlatformAppTheme;
+        var requestedTheme = app?.RequestedTheme;
 
-        var osThemeType = this.MapUserAppThemeToOsThemeType(requestedTheme);
-        var appThemeType = this.MapUserAppThemeToAppThemeType(requestedTheme);
+        var osThemeType = this.MapPlatformThemeToOsThemeType(platformTheme);
+        var appThemeType = this.MapRequestedThemeToAppThemeType(requestedTheme);
+
+        // Without dark mode support, setting a theme inside the app changes the requested theme but
+        // neither reported value, so there is no change to report. The start event is always sent.
+        if (triggerSource == ThemeEventTriggerSource.ThemeChanged
+            && _lastSentThemes == (appThemeType, osThemeType))
+        {
+            return;
+        }
 
         _uiEventLogger.LogThemeEvent(
             appThemeType,
             osThemeType,
             triggerSource);
 
+        _lastSentThemes = (appThemeType, osThemeType);
+
         _logger.Debug($"ThemeEvent sent: AppThemeName={appThemeType}, OSThemeName={osThemeType}, ThemeTriggeredBy={triggerSource}");
     }
 
-    private OsThemeType MapUserAppThemeToOsThemeType(AppTheme? osAppTheme)
+    /// <summary>
+    /// Takes the theme of the device itself, not the requested theme, which a theme set inside the
+    /// app would override.
+    /// </summary>
+    private OsThemeType MapPlatformThemeToOsThemeType(AppTheme? platformTheme)
     {
-        return osAppTheme switch
+        return platformTheme switch
         {
             AppTheme.Unspecified => OsThemeType.Unknown,
             AppTheme.Dark => OsThemeType.Dark,
@@ -85,7 +110,10 @@
         };
     }
 
-    private AppThemeType MapUserAppThemeToAppThemeType(AppTheme? osAppTheme)
+    /// <summary>
+    /// Takes the requested theme, so a theme set inside the app counts before that of the device.
+    /// </summary>
+    private AppThemeType MapRequestedThemeToAppThemeType(AppTheme? requestedTheme)
     {
         // Comparing with true makes a missing Application count as unsupported; unless this reads
         // true, every theme maps to Default.
@@ -93,7 +121,7 @@
 
         // For example, Dark with support gives Dark, Dark without support gives Default, and
         // Unspecified gives Default either way.
-        return osAppTheme switch
+        return requestedTheme switch
         {
             AppTheme.Unspecified when !isDarkModeSupported => AppThemeType.Default,
             AppTheme.Dark when isDarkModeSupported => AppThemeType.Dark,
